The tests for the two local misc settings only try them both off and both on (by default). A start that ties the two together, so that turning off background running also stops the cheaper stack traces or the reverse, would still pass. The Warning stack trace level is also never checked when logging is off, and the Warning check when it is on does not start from a known level. Both settings should be shown to act on their own, and Warning should be checked in both states like Log.

The run-in-background test writes a config into a folder of its own with both `RunInBackground` and `CheapLogging` set to false. It sets `Application.runInBackground` to false and the Log stack trace type to Full, starts the plugin, and checks that neither value moved and that no Perf line was printed. It then starts again in a folder with no file, so the defaults apply, and checks that background running is on, that Log and Warning stack traces are None, and that a Perf line appears.

That pins down the two corners, both off and both on, but never a mixed case. If the plugin read one flag and applied both results from it, the two corners would still come out right. Each setting has its own key in the misc section, so each one should be shown to act on its own.

There is a smaller gap in the same test. When both are off, only the Log stack trace type is set to Full beforehand and checked afterwards. Warning is never primed and never checked, so a start that wrongly set Warning to None while logging is off would go unnoticed. When both are on, Warning is checked for None, but it was never set to a known level before, so the check cannot tell a change from a level that was already None.

I want a second fact that runs two restarts with opposite mixes. The first has background running on and cheap logging off. The second has background running off and cheap logging on. Writing that small config file by hand three times would copy the same four lines of path building, so I put them in one private helper. It takes a folder name and the two flags, writes the misc section under `BepInEx/config/obrotro.pointgen.cfg` in that folder, and returns the folder to pass to `Host.Start`. The first test uses the helper too. Its file text stays `RunInBackground = false` and `CheapLogging = false` under the same section header, so that start sees the same config as before. I keep the helper on the instance because `Host` is reached through the test base class, and I don't want to assume it is static.

For the mixed cases I prime the state the way the existing test does. `Application.runInBackground` is set to false before each start, and both Log and Warning are set to Full before the first start, which leaves them at Full for the second. With background on and logging off, the start must turn `runInBackground` true and leave both stack trace types at Full. With background off and logging on, `runInBackground` is primed false and must stay false. Both stack trace types must then become None. That pair fails if the settings are swapped or tied together. Today's two corners would miss both of those faults.

I leave the Perf line out of the new fact. The existing test shows it printed at the defaults and absent with both off, but I would only be guessing which of the two settings it follows. Asserting it in a mixed case could pin down behaviour the plugin never promised.

In the existing test I also set Warning to Full before the both-off start and assert that it is still Full afterwards. That start leaves Warning at Full, so the later default start now begins from a known non-None level for both Log and Warning, and its None checks really show that the start changed them. I extend the comment above the default start to say this, so it stays accurate. No existing assertion is removed or loosened.

As an example, take the folder `misc-background-only`. The file reads `RunInBackground = true` and then `CheapLogging = false`. Starting from `runInBackground` false and Full traces, the expected state is true, Full and Full. For `misc-logging-only` the lines read false and true, and from the same starting state the expected state is false, None and None. Because each folder is new under `Host.Folder`, no earlier restart's file can leak into these starts.

@@ -16,6 +16,19 @@
 
 public class LoadTests : PluginTest
 {
+    // Writes a config file holding only the misc section into a folder of its own under the host
+    // folder and returns that folder, ready for a restart.
+    private string WriteMiscConfig(string name, bool runInBackground, bool cheapLogging)
+    {
+        string folder = Path.Combine(Host.Folder, name);
+        string config = Path.Combine(folder, "BepInEx", "config");
+        Directory.CreateDirectory(config);
+        File.WriteAllText(Path.Combine(config, "obrotro.pointgen.cfg"),
+            $"[11. Misc (local)]\nRunInBackground = {(runInBackground ? "true" : "false")}\n"
+            + $"CheapLogging = {(cheapLogging ? "true" : "false")}\n");
+        return folder;
+    }
+
     [Fact]
     public void AwakeAppliesEveryPatchClassAndLeavesTheFogScanner()
     {
@@ -66,26 +79,47 @@
     [Fact]
     public void RunInBackgroundAndCheapLoggingActOnlyWhenOn()
     {
-        string off = Path.Combine(Host.Folder, "misc-off", "BepInEx", "config");
-        Directory.CreateDirectory(off);
         // This folder's file switches both misc settings off.
-        File.WriteAllText(Path.Combine(off, "obrotro.pointgen.cfg"),
-            "[11. Misc (local)]\nRunInBackground = false\nCheapLogging = false\n");
+        string off = WriteMiscConfig("misc-off", runInBackground: false, cheapLogging: false);
         Application.runInBackground = false;
         // These values are set before the start so that a start which left them alone can be seen.
         Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.Full);
-        string log = Host.Start(Path.Combine(Host.Folder, "misc-off"));
+        Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.Full);
+        string log = Host.Start(off);
         Assert.False(Application.runInBackground);
         Assert.Equal(StackTraceLogType.Full, Application.GetStackTraceLogType(LogType.Log));
+        Assert.Equal(StackTraceLogType.Full, Application.GetStackTraceLogType(LogType.Warning));
         Assert.DoesNotContain("[Perf]", log);
 
         // The misc-on folder has no file yet, so this start runs at the defaults. Those defaults
-        // turn background running on, set stack traces to None for Log and Warning, and print a
-        // Perf line.
+        // turn background running on, set stack traces to None for Log and Warning (both left at
+        // Full by the start above), and print a Perf line.
         log = Host.Start(Path.Combine(Host.Folder, "misc-on"));
         Assert.True(Application.runInBackground);
         Assert.Equal(StackTraceLogType.None, Application.GetStackTraceLogType(LogType.Log));
         Assert.Equal(StackTraceLogType.None, Application.GetStackTraceLogType(LogType.Warning));
         Assert.Contains("[Perf] ", log);
     }
+
+    [Fact]
+    public void EachMiscSettingActsOnItsOwn()
+    {
+        // Background running on, cheap logging off: only runInBackground changes.
+        string backgroundOnly = WriteMiscConfig("misc-background-only", runInBackground: true, cheapLogging: false);
+        Application.runInBackground = false;
+        Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.Full);
+        Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.Full);
+        Host.Start(backgroundOnly);
+        Assert.True(Application.runInBackground);
+        Assert.Equal(StackTraceLogType.Full, Application.GetStackTraceLogType(LogType.Log));
+        Assert.Equal(StackTraceLogType.Full, Application.GetStackTraceLogType(LogType.Warning));
+
+        // Cheap logging on, background running off: only the stack trace levels change.
+        string loggingOnly = WriteMiscConfig("misc-logging-only", runInBackground: false, cheapLogging: true);
+        Application.runInBackground = false;
+        Host.Start(loggingOnly);
+        Assert.False(Application.runInBackground);
+        Assert.Equal(StackTraceLogType.None, Application.GetStackTraceLogType(LogType.Log));
+        Assert.Equal(StackTraceLogType.None, Application.GetStackTraceLogType(LogType.Warning));
+    }
 }
